The hour/temperature charts for the lamp NTC and the driver OTP draw the temperature history next to two flat limit lines. Nothing on the chart shows which hourly samples, or whether the current reading, reached a limit. The user has to compare heights by eye, and the two flat lines carry no values, so it is unclear which one is which.

Samples at or above a limit should be highlighted, with a stronger colour for the higher limit. Hovering a highlighted sample should name the limit it reached, and each limit line should show its value. Limits of 0 or less count as unset.

Today lineotl_otp and lineotd_otp work the same way. Each walks the cached arrays and, for every index, inserts one DataPoint into each of three series at the same x. The first series takes the temperature, and the other two take the values from ir1/ir2 (it1/it2 in the OTP copy). Every point gets the series-wide tooltip "#VALXh #VALY℃", and no point-level styling is set anywhere. The current reading is then added as a single point to "sCurXY", also unstyled. The result is a plain line with two horizontal lines. A reading that crossed a limit looks exactly like one that did not, and neither limit line says what value it stands for.

The data needed to flag those points is already in the loop. In the same iteration the code holds py, the temperature, and p1 and p2, the two limits at that x. Both compute methods fill every used index with the same pair of limits. So the comparison can happen exactly where the point is created, with no new pass over the data and no change to how the arrays are filled or cached.

For the visual treatment I use point markers rather than point colours. On a line series, setting DataPoint.Color recolours the segment that leads into that point. That would make the temperature line look as if it changed in the middle of an hour. A circle marker with its own MarkerColor and MarkerSize changes only the dot at the sample. The series' default marker style draws nothing for a line, so unflagged samples keep looking as they do now.

A third series just for flagged samples is the other approach the code invites, since it already looks series up by name. But FindByName returns null for a name the chart does not define. The chart designer would then need a new series on both charts, and a missing one would crash the plot. Styling the existing points needs no new series at all.

For two limits I pick the colour from the higher limit first. A sample at or above the higher limit gets red, and one at or above only the lower limit gets orange. Neither class says which of the two limit text boxes holds the larger value, so I take Math.Min and Math.Max of the pair instead of tying a colour to ntc_R1 or otp_T1. The comparison is >=, so a sample exactly at a limit counts as having reached it. I put this in a small private method that returns Color.Empty when nothing matches and hands back the limit that matched through an out parameter. A second small method uses that result to set marker style, colour, size and a tooltip on one DataPoint. Both the loop and the current point then share a single rule.

A limit of 0 or less probably means the limit is not configured rather than a real trip point. If it counted, every sample at or above 0 would light up and the markers would mean nothing. So a non-positive value never matches, and its line gets no value label. If only the higher limit is positive, only red markers can appear. If both limits are equal and positive, a sample at that value is red.

The flagged tooltip keeps the existing "#VALXh #VALY℃" keywords, so hours and temperature still read the same. It then appends the limit that was reached, for example ">= 85℃". Unflagged points set no point tooltip and keep inheriting the series one unchanged.

For the limit lines, the last point of each of the two limit series gets a Label holding the limit value and "℃". In the normal case the last two points both sit at useHours, the largest x. In the zero-hour case the extra point at x = 1 is last. Either way the label ends up at the right-hand end of the line, where it does not cover the history. Labelling every point would print the same number up to 27 times.

The current point in "sCurXY" goes through the same marking, using ir1[len - 1] and ir2[len - 1]. The limits are constant across indices, so the last entries stand for the whole line, and len is at least 1 because both callers plot only when the stored count is positive. I give it size 8 so it still stands out over the size-6 markers on the main line. The series-level MarkerSize of 4 stays as the default for an unflagged current point, because a point-level setting overrides the series value only when set.

Take limits 85 and 100 and samples 80, 90 and 105. Today all three are plain points on the line with the tooltip "#VALXh #VALY℃", and the two flat lines at 85 and 100 have no text. With the change, 80 stays plain. 90 gets an orange circle with the tooltip "#VALXh #VALY℃ >= 85℃". 105 gets a red circle with "#VALXh #VALY℃ >= 100℃". The limit lines end in the labels "85℃" and "100℃". If the current reading tcNow is 105, the "sCurXY" dot is drawn red at size 8.

Now take limits 0 and 100 with the same samples. Today the drawing is the same plain line. Afterwards only 105 is marked, in red, and only the 100 line is labelled. The 0 line stays unlabelled, and 80 and 90 stay plain instead of all being flagged against a zero limit.

Replays through draw behave correctly without extra work. Both line methods call Points.Clear and build new DataPoints from the cached arrays each time, so markers and labels are rebuilt from the current limits and nothing from an earlier plot lingers. When a limit box fails to parse, the compute methods already keep the previous limit arrays and current point. The markers then follow the same stale limits the lines are drawn with, so the chart stays self-consistent. No caller-facing member changes. The constructors, the public text-box fields, draw, display_otpl and display_otpd keep their signatures, and the only visible differences are the markers, the extended tooltips on flagged points and the two labels.

The class summary and the doc comments of both line methods, plus the file header, describe the charts as plain time series with flat limit lines, so I update them to mention the markers and labels. A test should pin down the boundary: a sample equal to the lower limit is orange and one equal to the higher limit is red. It should check that equal limits give red and that a zero or negative limit neither marks nor labels. It should also confirm that redrawing after the limits rise above every sample leaves no markers behind, and that the label lands only on the last point of each limit series.

@@ -5,7 +5,8 @@
  * and push it to iCV. Each keeps a byte dim value in step with an inverted scrollbar and a text
  * box, and sends it through MyCmd only when it differs from the last value sent. MyNTC and MyOTP
  * read hour and temperature text boxes plus a per-hour array into a time series with two flat
- * limit lines. Their display_* methods compute and cache the points that draw later replots, while
+ * limit lines, marking samples that reach a limit and labelling each limit line with its value.
+ * Their display_* methods compute and cache the points that draw later replots, while
  * the draw methods of MyDali and MyNB recompute on every call.
  */
 using System;
@@ -513,7 +514,8 @@
 	}
 	/// <summary>
 	/// Hour-versus-temperature chart with two constant limit lines; display_otpl computes and
-	/// caches the points, and draw replays the cache.
+	/// caches the points, and draw replays the cache. Samples at or above a limit are marked in
+	/// orange (lower limit) or red (higher limit).
 	/// </summary>
 	internal class MyNTC
 	{
@@ -664,7 +666,8 @@
 		/// <summary>
 		/// Redraws three line series over the same x values (the temperatures and the two limits),
 		/// sets the axis range of ChartArea1 from xmin, the largest x (at least 1) and ymax, and
-		/// marks (curxl, curyl).
+		/// marks (curxl, curyl). Temperatures at or above a limit get a coloured marker, and the
+		/// last point of each set limit line carries its value as a label.
 		/// </summary>
 		private void lineotl_otp(Chart chart, int[] x, int[] y, int[] ir1, int[] ir2, int len, int xmin, int ymax)
 		{
@@ -705,10 +708,21 @@
 				p1 = ir1[i];
 				int p2 = ir2[i];
 				DataPoint dataPoint = new DataPoint(px, py);
+				this.marktemp_otp(dataPoint, py, p1, p2, 6);
 				series.Points.Insert(i, dataPoint);
 				dataPoint = new DataPoint(px, p2);
+				// Only the last point of a set limit line carries its value, so the label sits at
+				// the right-hand end instead of repeating along the line.
+				if (i == len - 1 && p2 > 0)
+				{
+					dataPoint.Label = Convert.ToString(p2) + "℃";
+				}
 				series3.Points.Insert(i, dataPoint);
 				dataPoint = new DataPoint(px, p1);
+				if (i == len - 1 && p1 > 0)
+				{
+					dataPoint.Label = Convert.ToString(p1) + "℃";
+				}
 				series2.Points.Insert(i, dataPoint);
 				if (xMax < px)
 				{
@@ -733,9 +747,52 @@
 			curSeries.ShadowOffset = 1;
 			curSeries.Points.Clear();
 			DataPoint curPoint = new DataPoint(this.curxl, this.curyl);
+			// otl2th_otp fills every index with the same two limits, so the last entries stand
+			// for both lines.
+			this.marktemp_otp(curPoint, this.curyl, ir1[len - 1], ir2[len - 1], 8);
 			curSeries.Points.Add(curPoint);
 			curSeries.MarkerSize = 4;
 			curSeries.ToolTip = "#VALXh #VALY℃";
+		}
+
+		/// <summary>
+		/// Chooses the marker colour for a temperature t against the two limits: red at or above the
+		/// higher limit, orange at or above the lower one, and Color.Empty below both. A limit of 0
+		/// or less counts as unset and never matches. reached receives the matching limit, or 0.
+		/// </summary>
+		private Color limitcolor_otp(int t, int limit1, int limit2, out int reached)
+		{
+			int low = Math.Min(limit1, limit2);
+			int high = Math.Max(limit1, limit2);
+			reached = 0;
+			if (high > 0 && t >= high)
+			{
+				reached = high;
+				return Color.Red;
+			}
+			if (low > 0 && t >= low)
+			{
+				reached = low;
+				return Color.Orange;
+			}
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Gives a point a circle marker of the given size and colour, and a tooltip naming the limit
+		/// reached, when t is at or above a limit; other points keep the series defaults.
+		/// </summary>
+		private void marktemp_otp(DataPoint dataPoint, int t, int limit1, int limit2, int size)
+		{
+			int reached;
+			Color color = this.limitcolor_otp(t, limit1, limit2, out reached);
+			if (!color.IsEmpty)
+			{
+				dataPoint.MarkerStyle = MarkerStyle.Circle;
+				dataPoint.MarkerColor = color;
+				dataPoint.MarkerSize = size;
+				dataPoint.ToolTip = "#VALXh #VALY℃ >= " + Convert.ToString(reached) + "℃";
+			}
 		}
 
 		/// <summary>
@@ -904,7 +961,8 @@
 
 		/// <summary>
 		/// Plots the cached OTP arrays into three named series and sets the axes of ChartArea1 from
-		/// xmin, the largest x (at least 1) and ymax.
+		/// xmin, the largest x (at least 1) and ymax. Temperatures at or above a limit get a
+		/// coloured marker, and the last point of each set limit line carries its value as a label.
 		/// </summary>
 		private void lineotd_otp(Chart chart, int[] x, int[] y, int[] it1, int[] it2, int len, int xmin, int ymax)
 		{
@@ -945,10 +1003,20 @@
 				p1 = it1[i];
 				int p2 = it2[i];
 				DataPoint dataPoint = new DataPoint(px, py);
+				this.marktemp_otp(dataPoint, py, p1, p2, 6);
 				series.Points.Insert(i, dataPoint);
 				dataPoint = new DataPoint(px, p2);
+				// Labels go on the last point of each set limit line only, as in MyNTC.
+				if (i == len - 1 && p2 > 0)
+				{
+					dataPoint.Label = Convert.ToString(p2) + "℃";
+				}
 				series3.Points.Insert(i, dataPoint);
 				dataPoint = new DataPoint(px, p1);
+				if (i == len - 1 && p1 > 0)
+				{
+					dataPoint.Label = Convert.ToString(p1) + "℃";
+				}
 				series2.Points.Insert(i, dataPoint);
 				if (xMax < px)
 				{
@@ -973,12 +1041,55 @@
 			curSeries.ShadowOffset = 1;
 			curSeries.Points.Clear();
 			DataPoint curPoint = new DataPoint(this.curxd, this.curyd);
+			// otd2th_otp fills every index with the same two limits, so the last entries stand
+			// for both lines.
+			this.marktemp_otp(curPoint, this.curyd, it1[len - 1], it2[len - 1], 8);
 			curSeries.Points.Add(curPoint);
 			curSeries.MarkerSize = 4;
 			curSeries.ToolTip = "#VALXh #VALY℃";
 		}
 
 		/// <summary>
+		/// Chooses the marker colour for a temperature t against the two limits: red at or above the
+		/// higher limit, orange at or above the lower one, and Color.Empty below both. A limit of 0
+		/// or less counts as unset and never matches. reached receives the matching limit, or 0.
+		/// </summary>
+		private Color limitcolor_otp(int t, int limit1, int limit2, out int reached)
+		{
+			int low = Math.Min(limit1, limit2);
+			int high = Math.Max(limit1, limit2);
+			reached = 0;
+			if (high > 0 && t >= high)
+			{
+				reached = high;
+				return Color.Red;
+			}
+			if (low > 0 && t >= low)
+			{
+				reached = low;
+				return Color.Orange;
+			}
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Gives a point a circle marker of the given size and colour, and a tooltip naming the limit
+		/// reached, when t is at or above a limit; other points keep the series defaults.
+		/// </summary>
+		private void marktemp_otp(DataPoint dataPoint, int t, int limit1, int limit2, int size)
+		{
+			int reached;
+			Color color = this.limitcolor_otp(t, limit1, limit2, out reached);
+			if (!color.IsEmpty)
+			{
+				dataPoint.MarkerStyle = MarkerStyle.Circle;
+				dataPoint.MarkerColor = color;
+				dataPoint.MarkerSize = size;
+				dataPoint.ToolTip = "#VALXh #VALY℃ >= " + Convert.ToString(reached) + "℃";
+			}
+		}
+
+		/// <summary>
 		/// Replots the cached arrays only; display_otpd must produce a positive count first.
 		/// </summary>
 		public bool draw(TabControl tabControl1, Chart chart_otpd, string tpname)
